After an opening receivables import, the result page tells the user how many rows failed but not which ones. A row with an empty SALECODE and a row the database refuses both vanish into the same number, and the large grid below the counts stays blank. Someone with a long sheet has to hunt for the missing rows by hand.

Please have that grid list every row passed over or refused in the import just run, giving its row number in the preview, SALECODE, SALENAME and a short reason. The list should be read-only. Which rows are imported, the counts, and what stops an import must stay as they are.

The import loop treats a row in one of several ways, and two of them end quietly. A row whose SALECODE cell converts to an empty text never enters the body of the check, and the loop moves to the next one. A row for which Insert returns false is rolled back and then skipped with continue. In both cases the only thing the user learns is that the failure figure, the total minus the successes, is larger than expected.

The information is at hand at the moment it is lost. Inside the loop I know the row handle, I can still read the cells from myDataColumn, and I know which of the two branches I am in. Once the loop is over only iLoadcount remains, and no subtraction can say which rows were involved or why. So the record has to be made inside the loop, at each of the two places where a row is dropped.

The form also already has a place to show it. The view mydata sits on xgcdatadebtinput, which the designer code sets up without any columns, and the import code gives it nothing to display. I would rather fill that grid than pop up a message box, which would be unreadable for dozens of rows, or write a text file the user has to go and find.

I keep the failures in a DataTable, since System.Data is already in use here and a grid binds to such a table directly. A small class with a list would also work, but it needs a type of its own for four values. The table has an integer column for the row number, so sorting puts 2 before 10, and three text columns for SALECODE, SALENAME and the reason.

The table is created and bound just after the total is shown, before the loop starts, and not at the end. A start that fails leaves the handler in the middle of the loop, as the comment there says, and anything placed after the loop would then be skipped. With the early binding, the rows refused up to that point are still listed. The same holds when a bad cell makes an exception leave the handler.

Creating a fresh table on each pass also settles what happens if the user goes back and runs the import again: the list covers the latest run only, with nothing carried over. The success counter is a field of the form that is only incremented in these lines, so on a second run the figures probably no longer describe one run alone. That is a separate question about repeated imports, and I leave the counts exactly as they are.

Take a sheet of three rows. The first has SALECODE C001 and is inserted, the second has an empty SALECODE and SALENAME "East shop", and the third has SALECODE C003 and SALENAME "West shop" but Insert returns false. On a first run the present code shows a total of 3, a success count of 1, a failure count of 2, and a blank grid. The user knows two rows are missing and nothing else.

With the new code the same sheet gives the same three figures, and the grid holds two rows. One reads 2, an empty code, "East shop", "SALECODE为空"; the other reads 3, "C003", "West shop", "写入数据库失败". The second reason is deliberately general: Insert only hands back a boolean here, and I do not want to guess at a cause the code does not know.

The row number is the loop index plus one, which is the position in the preview as it stands when Next is pressed. It is probably also the order of the sheet unless the user has sorted the preview first. I prefer that to an attempt at an Excel row number, because the offset for a heading row would be an assumption, and the preview is what the user has just looked at. SALENAME is there mainly for the rows without a SALECODE, where the code column has nothing to identify them by.

Reading cells for the list must not introduce a new way to fail. A skipped row may well be entirely blank, such as a stray line at the foot of the sheet, so calling ToString on its SALENAME could throw where today the row is simply passed over. I go through Convert.ToString, which turns both a null and a DBNull into an empty text. A blank line therefore appears with its number and reason and two empty cells, which is right, because it is included in the failure figure too.

For a refused insert I record the failure after the rollback, so the transaction is released first, just as it is now, and continue still follows. Neither branch touches iLoadcount or the progress bar. For a skipped row an else on the existing SALECODE check is enough; the condition stays as it is, so a code made only of spaces is still attempted and not reported as empty.

I declare the four columns in the designer section instead of relying on the grid to generate them, in the same manner as the one other column declared in this form, which fixes their order. Their headings come from the field names. SALECODE and SALENAME keep the spelling the sheet itself has to use, and the two columns that do not come from the sheet are called "行号" and "原因". The text in FieldName and the column name in the table must agree, otherwise a column would stay empty, so both sides need the same four names.

Making the list read-only belongs on the data, not the view. If every DataColumn is marked ReadOnly, the grid will not let the user change a reason or a code and believe the correction has gone somewhere. Adding new rows is unaffected, since the restriction applies to values of rows already in the table. Nothing in this touches the constructor or any public member, so the main window, which opens the form with a parameterless constructor, keeps working as it does.

A test should run a sheet with one good row, one with an empty SALECODE and one that Insert refuses, then check that the grid's table has exactly two rows with numbers 2 and 3 and different reasons. It should also check that the three figures are still 3, 1 and 2. A second case with a wholly blank row guards against an exception from the listing itself, and a third with only good rows should leave the list empty. A further case where the start fails after a skipped row would pin down the early binding.

@@ -46,6 +46,15 @@
         private int iNotLoadcount;
         private IContainer icontainer;
         private ImageCollection imageCollection1;
+        private GridColumn failReasonColumn;
+        private GridColumn failRowColumn;
+        private GridColumn failSaleCodeColumn;
+        private GridColumn failSaleNameColumn;
+        /// <summary>
+        /// Rows of the latest import that were skipped or refused; shown in the grid on the
+        /// result page.
+        /// </summary>
+        private DataTable importFailures;
         private GridColumn IndebtdataCollum;
         private LabelControl labelControl1;
         private LabelControl labelControl2;
@@ -189,6 +198,10 @@
                 }
                 // The total is the full grid row count, including rows that are later skipped.
                 this.labelControl8.Text = Convert.ToString(this.myDataColumn.RowCount);
+                // Bound before the loop, so that the rows refused so far are listed even when the
+                // import ends early. A new table each time keeps an earlier run out of the list.
+                this.importFailures = CreateFailureTable();
+                this.xgcdatadebtinput.DataSource = this.importFailures;
                 // Each row gets its own transaction, so rows committed before a failure stay
                 // committed; a failed insert is rolled back and counted as failed, while a failed
                 // start returns at once and leaves the remaining rows unprocessed and the result
@@ -196,7 +209,8 @@
                 for (int i = 0; i < this.myDataColumn.RowCount; i++)
                 {
                     // Rows whose SALECODE cell is null or empty are skipped without a transaction and are
-                    // counted as failed by the subtraction below.
+                    // counted as failed by the subtraction below; the else branch lists them on the
+                    // result page.
                     if (Convert.ToString(this.myDataColumn.GetRowCellValue(i, "SALECODE")) != "")
                     {
                         DEBT debt;
@@ -236,6 +250,7 @@
                         if (!debt.Insert(this.sqlHelper.Transaction))
                         {
                             this.sqlHelper.RollBack();
+                            this.AddFailure(i, "写入数据库失败");
                             continue;
                         }
                         else
@@ -246,6 +261,10 @@
                             this.pb_Progress.PerformStep();
                         }
                     }
+                    else
+                    {
+                        this.AddFailure(i, "SALECODE为空");
+                    }
                 }
                 this.labelControl7.Text = Convert.ToString(this.iLoadcount);
                 // Failures are the total minus the successes: with 10 grid rows and 7 commits, the
@@ -253,6 +272,38 @@
                 // SALECODE.
                 this.labelControl6.Text = Convert.ToString(this.myDataColumn.RowCount - this.iLoadcount);
             }
+        }
+
+        /// <summary>
+        /// Builds the empty table behind the result grid. Its column names match the field names
+        /// of the grid columns and serve as their headings.
+        /// </summary>
+        private static DataTable CreateFailureTable()
+        {
+            DataTable table = new DataTable("ImportFailures");
+            table.Columns.Add("行号", typeof(int));
+            table.Columns.Add("SALECODE", typeof(string));
+            table.Columns.Add("SALENAME", typeof(string));
+            table.Columns.Add("原因", typeof(string));
+            // Read-only columns still accept new rows, but the user cannot change listed values.
+            foreach (DataColumn column in table.Columns)
+            {
+                column.ReadOnly = true;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Lists one preview row as not imported. Row numbers start at 1, and null cells are
+        /// shown as empty text, so a blank row can be listed as well.
+        /// </summary>
+        private void AddFailure(int rowHandle, string reason)
+        {
+            this.importFailures.Rows.Add(
+                rowHandle + 1,
+                Convert.ToString(this.myDataColumn.GetRowCellValue(rowHandle, "SALECODE")),
+                Convert.ToString(this.myDataColumn.GetRowCellValue(rowHandle, "SALENAME")),
+                reason);
         }
 
         /// <summary>
@@ -290,6 +341,10 @@
             this.panelControl1 = new PanelControl();
             this.xgcdatadebtinput = new GridControl();
             this.mydata = new GridView();
+            this.failRowColumn = new GridColumn();
+            this.failSaleCodeColumn = new GridColumn();
+            this.failSaleNameColumn = new GridColumn();
+            this.failReasonColumn = new GridColumn();
             this.panelControl2 = new PanelControl();
             this.labelControl6 = new LabelControl();
             this.labelControl5 = new LabelControl();
@@ -456,9 +511,42 @@
             // 
             // mydata
             // 
+            this.mydata.Columns.AddRange(new GridColumn[] {
+                this.failRowColumn,
+                this.failSaleCodeColumn,
+                this.failSaleNameColumn,
+                this.failReasonColumn});
             this.mydata.GridControl = this.xgcdatadebtinput;
             this.mydata.Name = "mydata";
             this.mydata.OptionsView.ShowGroupPanel = false;
+            // 
+            // failRowColumn
+            // 
+            this.failRowColumn.FieldName = "行号";
+            this.failRowColumn.Name = "failRowColumn";
+            this.failRowColumn.Visible = true;
+            this.failRowColumn.VisibleIndex = 0;
+            // 
+            // failSaleCodeColumn
+            // 
+            this.failSaleCodeColumn.FieldName = "SALECODE";
+            this.failSaleCodeColumn.Name = "failSaleCodeColumn";
+            this.failSaleCodeColumn.Visible = true;
+            this.failSaleCodeColumn.VisibleIndex = 1;
+            // 
+            // failSaleNameColumn
+            // 
+            this.failSaleNameColumn.FieldName = "SALENAME";
+            this.failSaleNameColumn.Name = "failSaleNameColumn";
+            this.failSaleNameColumn.Visible = true;
+            this.failSaleNameColumn.VisibleIndex = 2;
+            // 
+            // failReasonColumn
+            // 
+            this.failReasonColumn.FieldName = "原因";
+            this.failReasonColumn.Name = "failReasonColumn";
+            this.failReasonColumn.Visible = true;
+            this.failReasonColumn.VisibleIndex = 3;
             // 
             // panelControl2
             //
